Tests can read any private field or property of the game along a dotted path, but can only write a field declared directly on the object's own class. A field on a base class, a property, or a nested path currently fails with a null reference. Writing should reach everything reading can, so tests can set up state without repeating reflection code.

Walk and Set disagree about what they can reach. For each segment of the path, Walk climbs the type's BaseType chain to find a field and falls back to a property. Set calls GetField once on target.GetType() with the Any flags, and those flags do not include FlattenHierarchy. Private members declared on a base class are not returned even with FlattenHierarchy anyway. So a field declared on a base class yields null, and SetValue on it throws a NullReferenceException. The same happens for a property, and for any name with a dot in it. Today GameDriver.Set(ship, "weaponPower", 10f) works only because weaponPower is declared on the concrete type.

I want Set to resolve exactly as Walk does. I will pull the base-walking field lookup out of Walk into a small FindField helper that both methods use, so the two cannot drift apart again. Set will split the path at its last dot. It walks to the owner with Walk, then writes the final member: a field if FindField finds one, otherwise the property's setter, the same fallback order Walk uses. The second parameter becomes a path. It is renamed from name, but existing calls pass it positionally, so they compile unchanged. A single-segment path has no dot, so LastIndexOf returns -1, nothing is walked, and the whole string is the name.

For Set(ship, "weaponPower", 10f) the result is the same as today: FindField finds the field on the first type it tries. For a field inherited from a base class, today's code throws. The new code finds it one level up and writes it. For a path such as "a.b", today GetField("a.b") is null and it throws. Now it walks to a and writes b on that object. A property with no setter still throws, now from PropertyInfo.SetValue, which is the right failure. One edge case remains: if an intermediate step is a struct, Walk returns a boxed copy and the write is lost. The doc comment states this rather than hiding it.

A test should set an inherited field and a property and read each back with Walk. It should also confirm that existing single-name calls behave as they do today.

@@ -94,22 +94,46 @@
         {
             foreach (string name in path.Split('.'))
             {
-                Type type = target.GetType();
-                FieldInfo field = null;
-                while (field == null && type != null)
-                {
-                    field = type.GetField(name, Any);
-                    type = type.BaseType;
-                }
+                FieldInfo field = FindField(target.GetType(), name);
                 target = field != null ? field.GetValue(target)
                     : target.GetType().GetProperty(name, Any).GetValue(target);
             }
             return target;
         }
 
-        public static void Set(object target, string name, object value)
+        /// <summary>
+        /// Writes a field or property, public or not, at the end of a dotted path, found as Walk
+        /// finds it. Each step before the last must lead to an object, not a struct, or the value
+        /// lands on a copy.
+        /// </summary>
+        public static void Set(object target, string path, object value)
         {
-            target.GetType().GetField(name, Any).SetValue(target, value);
+            int last = path.LastIndexOf('.');
+            if (last >= 0)
+            {
+                target = Walk(target, path.Substring(0, last));
+            }
+            string name = path.Substring(last + 1);
+            FieldInfo field = FindField(target.GetType(), name);
+            if (field != null)
+            {
+                field.SetValue(target, value);
+            }
+            else
+            {
+                target.GetType().GetProperty(name, Any).SetValue(target, value);
+            }
+        }
+
+        static FieldInfo FindField(Type type, string name)
+        {
+            FieldInfo field = null;
+            while (field == null && type != null)
+            {
+                field = type.GetField(name, Any);
+                type = type.BaseType;
+            }
+            return field;
         }
 
         /// <summary>
